The ball's pace is fixed in code. Its speed into and out of the screen and its side-to-side speed both grow with the score multiplier, and nothing limits that growth. At high multipliers the ball probably becomes too fast to return. The base speeds also cannot be tuned for an easier or harder game. I want the ball's pace to be adjustable on a ball instance: the depth speed, the side-to-side speed and how much it grows with the multiplier, plus an optional upper limit on the multiplier the ball follows. With nothing set, play must feel exactly as it does now.

Today the ball's speed comes from two hard-coded formulas. In `Update`, the sprite update receives a speed vector whose components are both `(50 * Score.Multiplier) + 100`. In `UpdateMovement`, each frame changes `ScaleX` and `ScaleY` by `0.2f * (float)GT.ElapsedGameTime.TotalSeconds * (Score.Multiplier)`, shrinking the scale while `forward` is false and growing it while it is true. Scale stands in for depth: the near plane is at 1.0 and the far plane at 0.33. The speed of travel between them is therefore tied directly to the score multiplier, with no ceiling.

That is the gap. The multiplier is probably raised as the player keeps returning the ball, so both speeds keep climbing. There is no way to give the game a gentler or harsher base pace, and no way to stop the ball at a playable speed while the score multiplier keeps counting. The constants 50, 100 and 0.2 are tuning values, but callers cannot reach them.

I want three tuning values on the ball. The first is a depth speed, the scale change per second at a multiplier of 1. The second is a base side-to-side speed. The third is the side-to-side speed added per point of multiplier. On top of these comes a cap on the multiplier the ball's movement follows. The defaults are 0.2, 100 and 50, and the cap default means "no cap". A ball that nobody configures then moves exactly as before. That matters because a new `Ball` is constructed and spawned in the level setup and then driven every frame, and none of that code should need to change.

I keep the cap separate from `Score.Multiplier` itself on purpose. Capping the score's multiplier would change scoring, and scoring belongs to another class. What I want to limit is only how fast the ball moves. So the ball reads the score multiplier and derives its own pace multiplier from it: the score multiplier as is, or the cap when a cap is set and the score multiplier exceeds it. Both the side-to-side speed in `Update` and the depth step in `UpdateMovement` use this derived value, so they stay in step with each other exactly as they do now.

For the cap I use zero or less to mean "no cap", with a default of zero. A public float field is enough here, because every value is meaningful: any positive number is a real cap and anything else switches the cap off. I read the multiplier through an explicit `(float)` cast so the property works whether the multiplier is stored as an int or as a float. The current code already uses it where a float result is expected in both places, so either type is plausible.

The three speed values need guarding, because bad values break the ball rather than just slow it. A depth speed of zero means the scale never changes and the ball never reaches either plane. A negative depth speed reverses the meaning of `forward`: the ball shrinks while it should grow, so it runs away from the player's paddle and the depth checks fire at the wrong moments. A negative side-to-side speed is subtler. The border bounce in `UpdateMovement` flips `mDirection.X` only when the ball is past the left edge and `mDirection.X < 0`, or past the right edge and `mDirection.X > 0`. The sprite probably moves along `mDirection` scaled by the speed, so a negative speed would move the ball against its direction. It would then pass the border without the sign test ever matching and leave the court. So these three become properties with private backing fields. The setters throw `ArgumentOutOfRangeException` for a depth speed that is not greater than zero and for a side-to-side value below zero. `System` is already imported, so no new using is needed.

Throwing rather than clamping is deliberate. These are settings a developer writes once, for example when choosing a difficulty. A silent clamp to some minimum would hide the mistake and produce a ball that is wrong in a way that is hard to trace. Zero is allowed for the two side-to-side values: a ball that only moves in depth is odd, but it still works correctly with the bounce logic.

The defaults really do reproduce the current numbers. With the cap off, the pace multiplier equals the score multiplier. The side-to-side speed becomes `100 + 50 * m` as a float, where before it was `(50 * m) + 100`, which for an int multiplier was computed in ints and then widened. For the small whole numbers a multiplier takes, the two are identical. The depth step multiplies the same three factors in the same left-to-right order: depth speed, elapsed seconds, multiplier. So at default settings the float result matches the old expression bit for bit. I compute the step once per frame and apply it to both `ScaleX` and `ScaleY`, which also removes the duplicated expression.

A worked example with a score multiplier of 4. Today the side-to-side speed is 300 and the scale changes by 0.8 per second, so the trip from 1.0 to 0.33 (a distance of 0.67) takes about 0.84 seconds. With the new lines and no cap, the numbers are the same: 300 and 0.8. With `MaxPaceMultiplier` set to 3, the pace multiplier is 3, the side-to-side speed is 250, the depth change is 0.6 per second and the trip takes about 1.12 seconds. At a score multiplier of 2 with the same cap of 3, nothing is capped and the ball moves at 200 and 0.4 per second, just as today.

The depth comment in `UpdateMovement` currently states that the scale changes by 0.2 per second at a multiplier of 1, taking about 3.3 seconds from 1.0 to 0.33. That is only true for the default now, so I reword it to refer to the depth speed and its default, and to mention the cap. The "about 3.3 seconds" figure moves into the doc comment of the depth speed property, where it describes the default. The comment above `base.Update` also changes to say that the sideways speed comes from the current pace.

The near and far plane values, 1.0 and 0.33, stay where they are. The pace settings change how fast the ball crosses the court, not where the planes sit. Moving the planes would also affect the paddle collision checks in `UpdateMovement` and probably the computer paddle's own logic, which is more than this feature is about. The speed in `Spawn`, where the direction is normalised and scaled to a length of 2, is also left alone. It defines the shape of the direction vector, and the magnitude that matters already comes through the speed passed to the sprite update.

A consequence for callers: the level probably creates a fresh `Ball` for each new ball. Any pace settings therefore have to be applied after construction each time, or they fall back to the defaults. That is acceptable for an opt-in option, and it means existing code keeps its current behaviour.

Tests should pin down several things. With default settings, one `UpdateMovement` call with a known elapsed time and multiplier must change `ScaleX` by exactly what the old formula gave. The sideways speed must equal `50 * m + 100`. With a cap below the score multiplier, the depth step and the sideways speed must follow the cap rather than the score multiplier. With a cap above it, or a cap of zero, nothing may change. The depth speed setter must throw for zero and for negative values, and the side-to-side setters must throw for negative values while accepting zero. The fixture already sets `distanceFromCenter`, `mDirection`, `active` and the border scale directly, so it can set these properties the same way.

@@ -20,8 +20,66 @@
         public Sprite Border = new Sprite();
 
         private Vector2 center = new Vector2(400, 240);
+
+        private float depthSpeed = 0.2f;
+        private float baseLateralSpeed = 100f;
+        private float lateralSpeedPerMultiplier = 50f;
         #endregion
         public Vector2 distanceFromCenter = Vector2.Zero;
+
+        #region Pace
+        /// <summary>
+        /// How much the ball's scale changes per second at a multiplier of 1. With the default of
+        /// 0.2 the ball takes about 3.3 seconds to travel from a scale of 1.0 to 0.33.
+        /// Must be greater than zero, otherwise the ball never reaches either plane.
+        /// </summary>
+        public float DepthSpeed
+        {
+            get { return depthSpeed; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "DepthSpeed must be greater than zero.");
+                depthSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Side to side speed given to the sprite update before the multiplier is taken into account.
+        /// Must not be negative, otherwise the border bounce, which relies on the sign of mDirection,
+        /// stops working.
+        /// </summary>
+        public float BaseLateralSpeed
+        {
+            get { return baseLateralSpeed; }
+            set
+            {
+                if (value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "BaseLateralSpeed must not be negative.");
+                baseLateralSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Side to side speed added for each point of multiplier. Must not be negative.
+        /// </summary>
+        public float LateralSpeedPerMultiplier
+        {
+            get { return lateralSpeedPerMultiplier; }
+            set
+            {
+                if (value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "LateralSpeedPerMultiplier must not be negative.");
+                lateralSpeedPerMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// The highest multiplier the ball's movement follows. The score multiplier may keep
+        /// growing past it, but the ball stops getting faster. Zero or less means no cap.
+        /// </summary>
+        public float MaxPaceMultiplier = 0f;
+        #endregion
 
         /// <summary>
         /// Sets the Sprite texture using the content manager.
@@ -57,8 +115,9 @@
                 // a square ball texture only.
                 origin.X = mSpriteTexture.Width / 2 * ScaleX;
                 origin.Y = mSpriteTexture.Width / 2 * ScaleY;
-                /// Update the Sprite.
-                base.Update(GT, new Vector2(((50 * Score.Multiplier) + 100), ((50 * Score.Multiplier) + 100)), mDirection);
+                /// Update the Sprite, moving sideways at the current pace.
+                float lateralSpeed = BaseLateralSpeed + (LateralSpeedPerMultiplier * PaceMultiplier);
+                base.Update(GT, new Vector2(lateralSpeed, lateralSpeed), mDirection);
                 /// Set the border so that it has the same scale as the ball
                 Border.Position = new Vector2(center.X - (center.X * ScaleX), center.Y - (center.Y * ScaleY));
                 Border.ScaleX = ScaleX;
@@ -70,17 +129,18 @@
         public void UpdateMovement(ContentManager content, GameTime GT)
         {
             ///Move the ball forward or back
+            // Depth speed also grows with the multiplier: at 1 the scale changes by DepthSpeed
+            // (0.2 by default) per second. MaxPaceMultiplier, when set, stops that growth.
+            float depthStep = DepthSpeed * (float)GT.ElapsedGameTime.TotalSeconds * PaceMultiplier;
             if (!forward)
             {
-                // Depth speed also grows with the multiplier: at 1 the scale changes by 0.2 per
-                // second, so going from 1.0 to 0.33 takes about 3.3 seconds.
-                ScaleX -= 0.2f * (float)GT.ElapsedGameTime.TotalSeconds * (Score.Multiplier);
-                ScaleY -= 0.2f * (float)GT.ElapsedGameTime.TotalSeconds * (Score.Multiplier);
+                ScaleX -= depthStep;
+                ScaleY -= depthStep;
             }
             else
             {
-                ScaleX += 0.2f * (float)GT.ElapsedGameTime.TotalSeconds * (Score.Multiplier);
-                ScaleY += 0.2f * (float)GT.ElapsedGameTime.TotalSeconds * (Score.Multiplier);
+                ScaleX += depthStep;
+                ScaleY += depthStep;
             }
 
             ///Check to see if the ball is collideing with the border and bounce it off if it does.
@@ -129,6 +189,21 @@
 
 
         }
+        /// <summary>
+        /// The multiplier the ball's movement follows: the score multiplier, held at
+        /// MaxPaceMultiplier when a cap is set and the score multiplier is above it.
+        /// </summary>
+        public float PaceMultiplier
+        {
+            get
+            {
+                float multiplier = (float)Score.Multiplier;
+                if (MaxPaceMultiplier > 0f && multiplier > MaxPaceMultiplier)
+                    multiplier = MaxPaceMultiplier;
+                return multiplier;
+            }
+        }
+
         public void Spawn(Vector2 position, float scale)
         {
             Random random = new Random();
